On controller menus, holding a direction moves the gamepad cursor by a single element, so crossing a long list costs one press per element. A held direction should keep moving the cursor after a short pause, until it is released. A single press must pick the same element as today, and turning pages in the item list must still need a fresh press. The cursor must not drift while either action button is in use, carry on into a different link list, or start walking from a rebinding press. The rule for choosing the next element should be stated once, not once per direction.

Apart from snapping to the nearest element when it has no valid selection, the cursor moves only when `Gamepad_Down` is true for the slot mapped to a direction, through `gamepadMap[6]` to `gamepadMap[9]`. That table holds one-frame edges. A stick pushed up therefore gives one search and at most one move, and nothing more happens until it returns and is pushed again. In a long column of buttons, the player has to flick the stick once per row.

The second half of the need is the shape of the code. Up, down, left and right each have their own copy of the same search: a pass over `ItemsPredlog_LIST` for link lists 5 and 8, then a pass over `Link`. The copies differ only in the cone test, for example `vector3.y > Mathf.Abs(vector3.x)` for up and `-vector5.y > Mathf.Abs(vector5.x)` for down, and in the page turns that left and right add. Teaching four copies about held input would mean four chances to get it slightly wrong.

The tempting shortcut is to raise `Gamepad_Down` again at intervals while a slot is held. I rule that out. Other parts of the game read `Gamepad_Down` through the saved map as a press, so a held button would start firing their actions repeatedly. The rebinding screen reads the same table. The edges must stay edges, and the repeat has to belong to the cursor alone.

Replacing `Gamepad_Down` with `Gamepad_Downed` in the four conditions is no better. It would move the cursor every frame, and a normal tap lasts several frames, so a tap would jump several elements. A held direction needs an initial pause longer than a tap and a shorter interval afterwards. I choose 0.4 and 0.12, counted in `H_Core.TF` like the other countdowns here.

So I compute a small per-direction answer, `Gamepad_Step`, once per `LateUpdate`, right after the cursor object is switched on or off. A press gives a step at once and arms a timer. While the slot stays held the timer runs down, and each time it reaches zero it gives another step and restarts at the shorter interval. Releasing the slot clears it. A timer of zero means not armed, so a slot that is merely held never begins to repeat on its own.

That last property matters for rebinding. A button pressed to bind an action is still held when the mapping changes, and it should not start walking the cursor. While `Gamepad_Listen` is not -1 the timers are cleared, and a press sets its timer to zero instead of arming it. The press itself still steps, as it does now. After listening ends, the slot has to be released and pressed again before it can repeat.

Changing panels needs the same care. If a direction is held while the active link list changes, the cursor should not run on through the new one. I remember `GamepadAddon.CurrLinkList` and clear the timers when it differs. I also clear them when the cursor is inactive or `Link` is null or empty, because navigation does not run then and a release followed by a new press could otherwise go unnoticed. Comparing the `Link` array itself would be an alternative, but if some code rebuilds that array often, repeating would never get going.

The action buttons are a subtler hazard. The confirm action in `gamepadMap[3]` probably fires on release, on whatever the cursor is over at that moment. If the cursor can move by itself between press and release, the player could activate the wrong element. I freeze the countdown while the slot of `gamepadMap[3]` or `gamepadMap[5]` is held, and on the frame it is released. Including the release frame is necessary because the steps are worked out earlier in the same pass. A deliberate new direction press still moves the cursor, as it does today.

For the search I turn the up block into a loop over four unit vectors and drop the other three blocks. The cone test becomes one function: the offset along the direction must exceed the absolute offset across it. With up as (0, 1), that is y against |x|. With left as (-1, 0), it is -x against |y|. These are exactly the four comparisons present now. The minimum squared distance of 10 and the strict comparison with `num5` stay where they are.

Take the cursor at (0, 0) and a candidate at (30, 100). Today's up block compares 100 with 30 and accepts it with a squared distance of 10900. The new test gives 100 along and 30 across, so the answer is the same. For right, today's block asks whether 30 exceeds 100 and rejects it. The new test gives 30 along and 100 across, and rejects it too.

Now take a column at y = 60, 120, 180 and 240, with up held and `H_Core.TF` at 0.017. Today the cursor goes to 60 and stays. With the timer, the press goes to 60, the first repeat comes 24 frames later and reaches 120, and further repeats every 8 frames reach 180 and 240. At the top the search finds nothing ahead, so the cursor simply rests there.

Page turning should not repeat. `Click_Prev(70f)` and `Click_Next(70f)` run today when left or right is pressed with the cursor beyond -250 or 250. If holding triggered them, a player gliding to the edge would skip pages unseen. I keep them tied to `Gamepad_Down`, and I keep them between the pass over the item list and the pass over `Link`. A page turn may move or hide elements at once, so changing that order could change which element a press selects.

Visiting the directions in the order up, down, left, right also keeps the outcome when several fire together, since they share `num5` and `transform` and the nearest candidate wins. Two held directions have separate timers, so a diagonal hold can alternate between them. That seems acceptable for a cursor that hops between elements. One thing still has to be checked: whether `H_Core.TF` stops when the game is paused, because repeats would stop with it while single presses would still work.

A test should pin down that a tap shorter than 0.4 gives one step, that a long hold gives further steps at the shorter interval, and that release stops them. It should also cover a hold across a link list change, a press made while listening, and a confirm held and released during a direction hold, none of which may produce a repeat step. Last, it should compare the cone test with the four old comparisons, including an offset such as (50, 50), which qualifies in no direction before or after.

@@ -3,7 +3,8 @@
  * scripts read, and drives a gamepad cursor that hops between UI elements. LateUpdate is the hub.
  * Each frame it rebuilds the two pointer slots (press, hold, release, click, drag deltas, plane
  * hit), applies scroll-wheel zoom, fills the 48-slot gamepad edge tables, then moves and activates
- * the gamepad cursor over the Transforms in Link. Update only serves the rebinding screen once
+ * the gamepad cursor over the Transforms in Link, moving it on while a direction is held. Update
+ * only serves the rebinding screen once
  * Gamepad_ListenSet has put it into listening mode, and it reads the gamepad edges LateUpdate
  * wrote on the previous frame. Releases of the primary pointer feed a short swipe history that, on
  * one fixed sequence, copies the log to the clipboard. Awake sets singletone and the intersection
@@ -571,6 +572,8 @@
 		// The cursor object is active only while a Link set is assigned and the gamepad toggle is
 		// on. All navigation below depends on it being active.
 		H_input.singletone.Gamepad_Cursor.SetActive(this.Link != null && this.UseGamepad.isOn);
+		// Runs on every pass, even with the cursor off, so that a stale hold is forgotten.
+		this.Gamepad_UpdateSteps();
 		// A joystick name of one character or fewer counts as no controller, and only the first
 		// three names are checked. Only the first branch also requires the gamepad toggle.
 		int joystickCount = Input.GetJoystickNames().Length;
@@ -624,20 +627,26 @@
 				this.Gamepad_CheckConnect = 2f;
 			}
 			// num5 holds the best squared distance so far and transform the best candidate;
-			// 100000000 means none yet. All direction blocks share them, so if several direction
-			// slots fire in one frame, the nearest candidate across them wins.
+			// 100000000 means none yet. All four directions share them, so if several of them step
+			// in one frame, the nearest candidate across them wins.
 			float num5 = 100000000f;
 			Transform transform = null;
 			// Distances use only the world-space x and y of the cursor and the candidates.
 			Vector2 vector = new Vector2(this.Gamepad_Cursor.transform.position.x, this.Gamepad_Cursor.transform.position.y);
 			if (this.Link != null && this.Link.Length != 0)
 			{
-				// gamepadMap[6] moves up. A candidate qualifies when its offset dy exceeds |dx| (a
-				// 90-degree cone above the cursor) and its squared distance exceeds 10, which
-				// excludes the element under the cursor. Example: cursor at (0,0) and candidate at
-				// (30,100) give 100 > 30 and 900+10000 = 10900, so it qualifies.
-				if (H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[6]])
-				{
+				// gamepadMap[6] to gamepadMap[9] move up, down, left and right. A candidate
+				// qualifies when it lies in the 90-degree cone ahead of the cursor and its squared
+				// distance exceeds 10, which excludes the element under the cursor. Example for up:
+				// cursor at (0,0) and candidate at (30,100) give 100 > 30 and 900+10000 = 10900, so
+				// it qualifies.
+				for (int k = 0; k < H_input.GamepadDirs.Length; k++)
+				{
+					if (!this.Gamepad_Step[k])
+					{
+						continue;
+					}
+					Vector2 vector4 = H_input.GamepadDirs[k];
 					// For link lists 5 and 8, the children of ItemsPredlog_LIST are candidates
 					// too, starting at child 1 so child 0 is skipped.
 					if (GamepadAddon.CurrLinkList == 5 || GamepadAddon.CurrLinkList == 8)
@@ -648,13 +657,27 @@
 							{
 								Vector2 vector2 = new Vector2(ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(j).position.x, ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(j).position.y) - vector;
 								float sqrMagnitude = vector2.sqrMagnitude;
-								if (sqrMagnitude > 10f && sqrMagnitude < num5 && vector2.y > Mathf.Abs(vector2.x))
+								if (sqrMagnitude > 10f && sqrMagnitude < num5 && H_input.Gamepad_IsAhead(vector2, vector4))
 								{
 									num5 = sqrMagnitude;
 									transform = ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(j);
 								}
 							}
 						}
+						// In the paged list, pressing left while the cursor sits left of x = -250
+						// also turns to the previous page, and pressing right past x = 250 to the
+						// next one. Only a fresh press does this, so a held direction skips no page.
+						if (H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[6 + k]])
+						{
+							if (k == 2 && this.Gamepad_Cursor.transform.position.x < -250f)
+							{
+								ConfigPanel.Singleton.Click_Prev(70f);
+							}
+							else if (k == 3 && this.Gamepad_Cursor.transform.position.x > 250f)
+							{
+								ConfigPanel.Singleton.Click_Next(70f);
+							}
+						}
 					}
 					foreach (Transform transform2 in this.Link)
 					{
@@ -664,120 +687,10 @@
 						{
 							Vector2 vector3 = new Vector2(transform2.transform.position.x, transform2.transform.position.y) - vector;
 							float sqrMagnitude2 = vector3.sqrMagnitude;
-							if (sqrMagnitude2 > 10f && sqrMagnitude2 < num5 && vector3.y > Mathf.Abs(vector3.x))
+							if (sqrMagnitude2 > 10f && sqrMagnitude2 < num5 && H_input.Gamepad_IsAhead(vector3, vector4))
 							{
 								num5 = sqrMagnitude2;
 								transform = transform2;
-							}
-						}
-					}
-				}
-				// gamepadMap[7] moves down, using the same test with -dy > |dx|.
-				if (H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[7]])
-				{
-					if (GamepadAddon.CurrLinkList == 5 || GamepadAddon.CurrLinkList == 8)
-					{
-						for (int k = 1; k < ConfigPanel.Singleton.ItemsPredlog_LIST.childCount; k++)
-						{
-							if (ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(k).gameObject.activeInHierarchy)
-							{
-								Vector2 vector4 = new Vector2(ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(k).position.x, ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(k).position.y) - vector;
-								float sqrMagnitude3 = vector4.sqrMagnitude;
-								if (sqrMagnitude3 > 10f && sqrMagnitude3 < num5 && -vector4.y > Mathf.Abs(vector4.x))
-								{
-									num5 = sqrMagnitude3;
-									transform = ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(k);
-								}
-							}
-						}
-					}
-					foreach (Transform transform3 in this.Link)
-					{
-						if (transform3.gameObject.activeInHierarchy && ((transform3.GetComponent<Button>() != null && transform3.GetComponent<Button>().interactable) || (transform3.GetComponent<Toggle>() != null && transform3.GetComponent<Toggle>().interactable) || (transform3.GetComponent<Slider>() != null && transform3.GetComponent<Slider>().interactable) || (transform3.GetComponent<RectTransform>() != null && transform3.GetComponent<Button>() == null && transform3.GetComponent<Slider>() == null)))
-						{
-							Vector2 vector5 = new Vector2(transform3.transform.position.x, transform3.transform.position.y) - vector;
-							float sqrMagnitude4 = vector5.sqrMagnitude;
-							if (sqrMagnitude4 > 10f && sqrMagnitude4 < num5 && -vector5.y > Mathf.Abs(vector5.x))
-							{
-								num5 = sqrMagnitude4;
-								transform = transform3;
-							}
-						}
-					}
-				}
-				// gamepadMap[8] moves left, requiring -dx > |dy|.
-				if (H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[8]])
-				{
-					if (GamepadAddon.CurrLinkList == 5 || GamepadAddon.CurrLinkList == 8)
-					{
-						for (int l = 1; l < ConfigPanel.Singleton.ItemsPredlog_LIST.childCount; l++)
-						{
-							if (ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(l).gameObject.activeInHierarchy)
-							{
-								Vector2 vector6 = new Vector2(ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(l).position.x, ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(l).position.y) - vector;
-								float sqrMagnitude5 = vector6.sqrMagnitude;
-								if (sqrMagnitude5 > 10f && sqrMagnitude5 < num5 && -vector6.x > Mathf.Abs(vector6.y))
-								{
-									num5 = sqrMagnitude5;
-									transform = ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(l);
-								}
-							}
-						}
-						// In the paged list, pressing left while the cursor sits left of x = -250
-						// also turns to the previous page.
-						if (this.Gamepad_Cursor.transform.position.x < -250f)
-						{
-							ConfigPanel.Singleton.Click_Prev(70f);
-						}
-					}
-					foreach (Transform transform4 in this.Link)
-					{
-						if (transform4.gameObject.activeInHierarchy && ((transform4.GetComponent<Button>() != null && transform4.GetComponent<Button>().interactable) || (transform4.GetComponent<Toggle>() != null && transform4.GetComponent<Toggle>().interactable) || (transform4.GetComponent<Slider>() != null && transform4.GetComponent<Slider>().interactable) || (transform4.GetComponent<RectTransform>() != null && transform4.GetComponent<Button>() == null && transform4.GetComponent<Slider>() == null)))
-						{
-							Vector2 vector7 = new Vector2(transform4.transform.position.x, transform4.transform.position.y) - vector;
-							float sqrMagnitude6 = vector7.sqrMagnitude;
-							if (sqrMagnitude6 > 10f && sqrMagnitude6 < num5 && -vector7.x > Mathf.Abs(vector7.y))
-							{
-								num5 = sqrMagnitude6;
-								transform = transform4;
-							}
-						}
-					}
-				}
-				// gamepadMap[9] moves right, requiring dx > |dy|. Past x = 250 in the paged list,
-				// it also turns to the next page.
-				if (H_input.Gamepad_Down[SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[9]])
-				{
-					if (GamepadAddon.CurrLinkList == 5 || GamepadAddon.CurrLinkList == 8)
-					{
-						for (int m = 1; m < ConfigPanel.Singleton.ItemsPredlog_LIST.childCount; m++)
-						{
-							if (ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(m).gameObject.activeInHierarchy)
-							{
-								Vector2 vector8 = new Vector2(ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(m).position.x, ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(m).position.y) - vector;
-								float sqrMagnitude7 = vector8.sqrMagnitude;
-								if (sqrMagnitude7 > 10f && sqrMagnitude7 < num5 && vector8.x > Mathf.Abs(vector8.y))
-								{
-									num5 = sqrMagnitude7;
-									transform = ConfigPanel.Singleton.ItemsPredlog_LIST.GetChild(m);
-								}
-							}
-						}
-						if (this.Gamepad_Cursor.transform.position.x > 250f)
-						{
-							ConfigPanel.Singleton.Click_Next(70f);
-						}
-					}
-					foreach (Transform transform5 in this.Link)
-					{
-						if (transform5.gameObject.activeInHierarchy && ((transform5.GetComponent<Button>() != null && transform5.GetComponent<Button>().interactable) || (transform5.GetComponent<Toggle>() != null && transform5.GetComponent<Toggle>().interactable) || (transform5.GetComponent<Slider>() != null && transform5.GetComponent<Slider>().interactable) || (transform5.GetComponent<RectTransform>() != null && transform5.GetComponent<Button>() == null && transform5.GetComponent<Slider>() == null)))
-						{
-							Vector2 vector9 = new Vector2(transform5.transform.position.x, transform5.transform.position.y) - vector;
-							float sqrMagnitude8 = vector9.sqrMagnitude;
-							if (sqrMagnitude8 > 10f && sqrMagnitude8 < num5 && vector9.x > Mathf.Abs(vector9.y))
-							{
-								num5 = sqrMagnitude8;
-								transform = transform5;
 							}
 						}
 					}
@@ -982,6 +895,78 @@
 	}
 
 	/// <summary>
+	/// Decides for each cursor direction whether it moves the cursor in this frame. A press always
+	/// does. A slot that stays held does so again after GamepadRepeatDelay and then every
+	/// GamepadRepeatInterval. Gamepad_Down itself is left alone, because other scripts read it as
+	/// a plain press.
+	/// </summary>
+	private void Gamepad_UpdateSteps()
+	{
+		bool canMove = this.Gamepad_Cursor.activeSelf && this.Link != null && this.Link.Length != 0;
+		bool listening = this.Gamepad_Listen != -1;
+		// A hold that began before the cursor went away, before another link list took over or
+		// before rebinding started must not go on afterwards.
+		if (!canMove || listening || GamepadAddon.CurrLinkList != this.Gamepad_StepList)
+		{
+			for (int i = 0; i < this.Gamepad_StepTimer.Length; i++)
+			{
+				this.Gamepad_StepTimer[i] = 0f;
+			}
+		}
+		this.Gamepad_StepList = GamepadAddon.CurrLinkList;
+		// The action slots work on the element under the cursor when they are released, so the
+		// cursor must not slip away from it in the meantime.
+		bool acting = canMove && (H_input.Gamepad_InUse(3) || H_input.Gamepad_InUse(5));
+		for (int j = 0; j < this.Gamepad_Step.Length; j++)
+		{
+			this.Gamepad_Step[j] = false;
+			if (!canMove)
+			{
+				continue;
+			}
+			int slot = SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[6 + j];
+			if (H_input.Gamepad_Down[slot])
+			{
+				this.Gamepad_Step[j] = true;
+				this.Gamepad_StepTimer[j] = (listening ? 0f : GamepadRepeatDelay);
+			}
+			else if (!H_input.Gamepad_Downed[slot])
+			{
+				this.Gamepad_StepTimer[j] = 0f;
+			}
+			else if (this.Gamepad_StepTimer[j] > 0f && !acting)
+			{
+				this.Gamepad_StepTimer[j] -= H_Core.TF;
+				if (this.Gamepad_StepTimer[j] <= 0f)
+				{
+					this.Gamepad_Step[j] = true;
+					this.Gamepad_StepTimer[j] = GamepadRepeatInterval;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the slot mapped to the action is held and on the frame it is released.
+	/// </summary>
+	private static bool Gamepad_InUse(int action)
+	{
+		int slot = SingletonMonoBehaviour<SavesManager>.Instance.Settings.gamepadMap[action];
+		return H_input.Gamepad_Downed[slot] || H_input.Gamepad_Up[slot];
+	}
+
+	/// <summary>
+	/// True when offset lies inside the 90-degree cone around direction, which must be one of
+	/// GamepadDirs. For up this is dy > |dx|, for left -dx > |dy|. The diagonals are outside.
+	/// </summary>
+	private static bool Gamepad_IsAhead(Vector2 offset, Vector2 direction)
+	{
+		float along = offset.x * direction.x + offset.y * direction.y;
+		float across = offset.x * direction.y - offset.y * direction.x;
+		return along > Mathf.Abs(across);
+	}
+
+	/// <summary>
 	/// Joins the enum names in the history and compares the result with one fixed text. The history
 	/// holds at most eight entries, so only sequences whose names join to exactly that text match,
 	/// for example LU, RB, RU, LB, LU, RB, RU, LB. A match copies the app version, build version
@@ -1140,6 +1125,41 @@
 	/// Countdown in H_Core.TF time until the next controller check.
 	/// </summary>
 	private float Gamepad_CheckConnect;
+
+	/// <summary>
+	/// H_Core.TF time a direction must be held before the cursor moves again, and the time between
+	/// the moves after that.
+	/// </summary>
+	private const float GamepadRepeatDelay = 0.4f;
+
+	private const float GamepadRepeatInterval = 0.12f;
+
+	/// <summary>
+	/// Directions of the cursor moves: up, down, left, right. Entry i belongs to gamepadMap[6 + i],
+	/// and Gamepad_Step and Gamepad_StepTimer use the same order.
+	/// </summary>
+	private static readonly Vector2[] GamepadDirs = new Vector2[]
+	{
+		Vector2.up,
+		Vector2.down,
+		Vector2.left,
+		Vector2.right
+	};
+
+	/// <summary>
+	/// Directions that move the cursor in the current frame, rebuilt by Gamepad_UpdateSteps.
+	/// </summary>
+	private bool[] Gamepad_Step = new bool[4];
+
+	/// <summary>
+	/// Time left until a held direction moves the cursor again. 0 means it is not repeating.
+	/// </summary>
+	private float[] Gamepad_StepTimer = new float[4];
+
+	/// <summary>
+	/// Link list that was current when the steps were last rebuilt.
+	/// </summary>
+	private int Gamepad_StepList;
 
 	/// <summary>
 	/// Set when slot 3 is rebound, so the next confirm release over a button is swallowed.
